The report dialog has keys for creating, saving, deleting and publishing a report, but none for moving between its settings tabs. Anyone filling in a report from the keyboard has to go back to the tab list for every switch. Ctrl+Page Down and Ctrl+Page Up should move to the next and previous tab, wrapping at the ends, and Ctrl+1 to Ctrl+9, on either digit row, should open a tab by position. Focus should land on the tab list. A tooltip on the list should show the keys. Nothing should happen while the list is disabled, and existing shortcuts must keep working.

The key handler's own comment sums up what the keyboard can do today: Ctrl+N creates, Ctrl+S saves, Delete removes when the file manager allows it, and F6 publishes. All of these act on the report as a whole. None of them reaches the tabs, although moving between tabs is probably what a user does most while setting up a report. Someone typing into a field has to leave it and find lstItems before another tab can be opened.

The natural place for this is the same handler, because it already catches errors and shows them in a dialog, and the existing shortcuts show that keys arrive there. I put the new test first in the chain. It claims only Page Up, Page Down and the digits one to nine, so it cannot take N, S, Delete or F6 from the branches that follow. Those branches keep their conditions and their order among themselves.

I split the work in two. GetTabIndexForKey turns a key press into a row number or -1, and SelectTabFromKeyboard acts on a row. Keeping the arithmetic apart from the action keeps the handler to one extra branch, and it leaves a single value to reason about: anything below zero means the key is not ours and falls through to the old tests.

For the switch itself I set lstItems.SelectedIndex instead of touching panels. The list has a handler for its selected value changing, and that handler is probably where the visible panel is chosen and the last tab remembered, since a mouse click has to go through it as well. Showing and hiding panels from the key handler would duplicate that logic and could leave the highlighted row out of step with the panel on screen.

Focus needs a decision. If the user is typing in a text box on the current tab, that tab is about to be hidden, and Windows Forms would then pick some other control by tab order. I give focus to lstItems before changing the selection. This matches what a click on the list does, lets the old field go through its normal leave and validation events while it is still visible, and means the arrow keys carry on from the new row.

Modifiers matter more than they seem to. On many European layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types characters such as the at sign. This dialog has an email field, so treating that combination as a tab shortcut would make some addresses impossible to type. I therefore require Control without Alt and without Shift. Existing shortcuts do not have that restriction, and I leave them alone.

Take a dialog with six tabs and the last one selected, so SelectedIndex is 5. Today Ctrl+Page Down matches nothing the handler knows, and the key simply goes on to whichever control has focus. With the new code the candidate is 6, which is not below the tab count, so it becomes 0 and the first tab opens. Ctrl+Page Up from row 0 gives -1, which becomes 5. From row 2, the two keys give 3 and 1.

The digits are a plain subtraction. Ctrl+4 gives Keys.D4 minus Keys.D1, which is 3, the fourth row, and the numeric keypad works the same way from Keys.NumPad1. With six tabs, Ctrl+9 gives 8, which is outside the list, so the method returns -1 and the key carries on as it does now. If nothing is selected and SelectedIndex is -1, Page Down gives 0 and Page Up gives -2, which wraps to the last row, so no separate case is needed.

A disabled list should mean that the tabs are out of reach, and the keyboard should not get around it, so GetTabIndexForKey returns -1 whenever lstItems.Enabled is false. When a key is accepted, I set SuppressKeyPress, which also marks the event as handled. Without it, a list or grid with focus could act on Ctrl+Page Down as well, and some Ctrl and digit combinations could deliver a control character to a text box.

Shortcuts that nobody can discover are of little use, so lstItems gets a tooltip. I build it from the titles of the hosts in tabs, one line each with its key, for example a title followed by (Ctrl+1), and a closing line for the paging keys. The toolbar tips already write (Ctrl+N) literally, so the key names follow that practice and no new translated text is needed. Building it from tabs also keeps the digits right if the set of tabs differs from one session to another. Rows after the ninth would show only their title, because there is no single digit left for them.

The tooltip is a Windows Forms component that the form creates itself, so the form has to release it. I could add it to components, but Dispose already allows for components being null, and relying on the designer to have created it would be fragile. A direct Dispose call under the disposing flag is simpler. The comment in SetToolTips says that each tip is a bold heading with a description, which would no longer hold for every tip, so I narrow it to the toolbar tips.

A test should pin down the mapping from key to row: wrapping in both directions, the first and last digit on both digit rows, a digit beyond the last tab, and -1 for a disabled list. It should also confirm that Ctrl+Alt with a digit still types into a text box and leaves the tab alone, and that Ctrl+N and Ctrl+S behave as before. By hand, it is worth checking that focus sits on the list after a switch made from inside a grid, since a grid may handle some keys before the form gets them.

@@ -4,7 +4,8 @@
  * builds the toolbar, tabs and layout in a fixed order, and the Shown handler loads the file list.
  * LoadFile, the interface entry point for a chosen item, sets currentReport and passes it to every
  * tab. ApplyChanges is the shared gate for OK, Save and Publish, and on close the item list is
- * handed back to the report manager.
+ * handed back to the report manager. Ctrl+Page Up, Ctrl+Page Down and Ctrl+1 to Ctrl+9 move between
+ * the tabs from the keyboard.
  */
 using PCSWMM.Scripts;
 using System;
@@ -47,6 +48,16 @@
     private List<IReportHost> tabs;
 
     private ReportingToolbar toolbar;
+
+    /// <summary>
+    /// Number of tabs that can be opened directly with Ctrl and a digit, starting at 1.
+    /// </summary>
+    private const int DigitShortcutCount = 9;
+
+    /// <summary>
+    /// Shows the tab shortcuts over the list box; created here, so Dispose releases it.
+    /// </summary>
+    private readonly ToolTip tabTips = new ToolTip();
     
     private IContainer components;
 
@@ -189,9 +200,17 @@
     {
         try
         {
-            // Ctrl+N creates, Ctrl+S saves, Delete removes the selected item only when the file
-            // manager allows it, and F6 publishes; errors go to an error dialog.
-            if (e.Control && e.KeyCode == Keys.N)
+            // Ctrl+Page Up, Ctrl+Page Down and Ctrl+digit switch tabs, Ctrl+N creates, Ctrl+S
+            // saves, Delete removes the selected item only when the file manager allows it, and F6
+            // publishes; errors go to an error dialog.
+            int tabIndex = GetTabIndexForKey(e);
+            if (tabIndex >= 0)
+            {
+                SelectTabFromKeyboard(tabIndex);
+                // Also marks the key as handled, so the focused control does not act on it.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.N)
             {
                 pnlLeft.New(null);
             }
@@ -421,6 +440,65 @@
             formMain.radarDataManager.RequestProjectRefresh();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the list-box row a key press asks for, or -1 when it is not a tab shortcut, the
+    /// digit is past the last tab, or the list is disabled. Alt is excluded because AltGr arrives
+    /// as Ctrl+Alt and types characters on many keyboards.
+    /// </summary>
+    private int GetTabIndexForKey(KeyEventArgs e)
+    {
+        if (!lstItems.Enabled || !e.Control || e.Alt || e.Shift)
+        {
+            return -1;
+        }
+        int index = -1;
+        if (e.KeyCode == Keys.PageDown)
+        {
+            index = lstItems.SelectedIndex + 1;
+            if (index >= tabs.Count)
+            {
+                index = 0;
+            }
+        }
+        else if (e.KeyCode == Keys.PageUp)
+        {
+            index = lstItems.SelectedIndex - 1;
+            if (index < 0)
+            {
+                index = tabs.Count - 1;
+            }
+        }
+        else if (e.KeyCode >= Keys.D1 && e.KeyCode < Keys.D1 + DigitShortcutCount)
+        {
+            index = e.KeyCode - Keys.D1;
+        }
+        else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode < Keys.NumPad1 + DigitShortcutCount)
+        {
+            index = e.KeyCode - Keys.NumPad1;
+        }
+        return index < tabs.Count ? index : -1;
+    }
+
+    private void SelectTabFromKeyboard(int index)
+    {
+        // The list takes focus first, as with a mouse click, so the field being left is still
+        // visible when it validates.
+        lstItems.Focus();
+        lstItems.SelectedIndex = index;
+    }
+
+    private string BuildTabTipText()
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            string shortcut = i < DigitShortcutCount ? " (Ctrl+" + (i + 1) + ")" : "";
+            lines.Add(tabs[i].GetTitle() + shortcut);
+        }
+        lines.Add("Ctrl+Page Up / Ctrl+Page Down");
+        return string.Join(Environment.NewLine, lines);
     }
 
     private void lstItems_SelectedValueChanged(object sender, EventArgs e)
@@ -458,8 +536,9 @@
 
     private void SetToolTips()
     {
-        // Each tip is a bold heading, two line breaks, then the description; New and Save append
-        // their shortcut, matching the key handler.
+        tabTips.SetToolTip(lstItems, BuildTabTipText());
+        // Each toolbar tip is a bold heading, two line breaks, then the description; New and Save
+        // append their shortcut, matching the key handler.
         toolbar.NewTips = string.Format("<b>{0}</b><br/><br/>", Localizer2.GetLocalizedString("220")) + Localizer2.GetLocalizedString("9824") + " (Ctrl+N)" + AppConstants.SentenceEnd();
         toolbar.DuplicateTips = string.Format("<b>{0}</b><br/><br/>", Localizer2.GetLocalizedString("4608")) + Localizer2.GetLocalizedString("9825");
         toolbar.ArrangeTips = string.Format("<b>{0}</b><br/><br/>", Localizer2.GetLocalizedString("5659")) + Localizer2.GetLocalizedString("9826");
@@ -559,6 +638,10 @@
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            tabTips.Dispose();
+        }
         if (disposing && components != null)
         {
             components.Dispose();
